A map set to Head or LocationAngle mode before any heading has arrived is turned to yaw 0, as if the user faced north. A map standing at another yaw swings away for no reason. A heading reading that is not a finite number is also handed on as the map's yaw, and comes back on the next switch to a heading-up mode. Heading-up modes should turn the map only to a heading that is really known: leave its yaw alone until one arrives, pass over unusable readings and keep the last good heading.

The component keeps one heading in m_angle, a plain float that starts at 0 because nothing else is assigned to it. When the mode becomes Head or LocationAngle, Turn raises YawAngleChanged with whatever m_angle holds. Nothing there asks whether a heading has ever been given, so "no heading yet" and "heading is exactly 0" are the same thing to this code, and 0 is also the yaw that North and NorthHold ask for.

SetAngle has the matching weakness on the way in. It stores its argument unconditionally and, in the two heading-up modes, raises it as the yaw straight away. A float heading can be NaN when the source has no course to report, which is common for location readings taken while standing still. AngleTraceComponent feeds SetAngle from several places, and I know of no promise that each of them filters such values first; that still has to be checked, but the component that hands out the yaw should not depend on it.

Both matter because the yaw is acted on directly. The map panel puts the component in LocationAngle mode and passes every yaw to the map animation's RotateYaw as a float. A false 0 therefore asks for a visible turn, and a NaN goes into an animation, where it probably spoils the map's rotation until a proper value replaces it.

Take a map in None mode standing at yaw 1.2, with no heading received so far. Switching to Head today raises YawAngleChanged with 0, and the map swings to north up although nobody knows which way the user faces. With the change the switch raises no yaw at all, the map stays at 1.2, and the first SetAngle call with a real value, say 0.7, turns it to 0.7.

Take next a component in Head mode that gets SetAngle(1.5) and then SetAngle(float.NaN). Today the second call raises NaN and overwrites the 1.5, so going to North and back to Head raises 0 and then NaN again. With the change the second call does nothing, the map remains at 1.5, and the same round trip raises 0 and then 1.5.

The cure is to give "unknown" its own value and to test for it in the one place that turns the map heading up. I let m_angle start as float.NaN and add a small check, IsHeading, that accepts only finite numbers. SetAngle uses it to turn away bad readings before they are stored, and a helper, TurnToHeading, uses it before raising the yaw. SetAngle and Turn both go through that helper, so the rule about when a heading-up turn may happen is written once.

A nullable float would express the same idea, and I consider it. NaN has to be recognised here anyway, so using it as the unknown mark needs no second notion of absence. It also keeps the field a single float, which is read and written whole; sensor readings may well arrive on another thread than the mode switch, and a nullable is a flag and a value that could be seen half updated. A separate boolean beside the angle would have the same drawback.

Another option is to let a bad reading reset the stored heading to unknown. I decide against it: a brief dropout would then make the next switch to Head do nothing, although a perfectly good heading was known a moment before. Keeping the last known heading matches what the user sees, since the map itself also stays where that heading put it. Replacing a bad reading with 0 would only bring back the false north.

Valid headings are not touched. I do not wrap or clamp them, so a value such as 6.5 or a negative one is raised exactly as it comes in, and a real heading of 0 still turns the map to 0 because it is finite. North and NorthHold still raise 0, and None still raises nothing. The differences for subscribers are that a yaw event no longer comes on a switch to a heading-up mode with no known heading, nor for an unusable reading, and that a later switch to a heading-up mode raises the last known heading instead of such a reading. The comments on the class, on Mode and on SetAngle have to say this, since Mode's summary promises a turn without any condition.

Tests can use a small subclass that exposes SetAngle and records the yaws raised. They should pin that Head and LocationAngle raise nothing before a heading, that the first finite heading afterwards is raised unchanged, and that 0 counts as a heading. They should also feed NaN and both infinities, in a heading-up mode and under North, and check that no yaw is raised for them and that a later switch to Head gives the last finite value.

@@ -6,12 +6,17 @@
     /// <summary>
     /// Turns a map by a heading as its mode says: with the heading up (Head, LocationAngle), north
     /// up (North, NorthHold) or not at all (None). The turn is handed on as the map's yaw by
-    /// YawAngleChanged.
+    /// YawAngleChanged. A map that is to be heading up is only turned to a heading that is known:
+    /// until there is one it keeps the yaw it has.
     /// </summary>
     public class TraceCompassComponent
     {
         private TraceCompassMode m_mode;
-        private float m_angle;
+
+        /// <summary>
+        /// The last known heading, NaN until there is one.
+        /// </summary>
+        private float m_angle = float.NaN;
 
         /// <summary>
         /// The compass and its screen position are the maker's; the map's yaw is all that is turned.
@@ -22,7 +27,8 @@
 
         /// <summary>
         /// Setting a mode raises TraceModeSetting, then TraceModeChanged if it differs, and turns
-        /// the map to it.
+        /// the map to it. If the mode is heading up and no heading is known yet, the map is left
+        /// as it is until the first one comes.
         /// </summary>
         public TraceCompassMode Mode
         {
@@ -50,14 +56,20 @@
         public event EventHandler<AngleEventArgs> YawAngleChanged;
 
         /// <summary>
-        /// The heading, in radians as the map's yaw, that turns it heading up.
+        /// The heading, in radians as the map's yaw, that turns it heading up. A reading that is
+        /// not a finite number is passed over, and the last known heading stands.
         /// </summary>
         protected void SetAngle(float radians)
         {
+            if (!IsHeading(radians))
+            {
+                return;
+            }
+
             m_angle = radians;
             if (m_mode == TraceCompassMode.Head || m_mode == TraceCompassMode.LocationAngle)
             {
-                RaiseYawAngleChanged(m_angle);
+                TurnToHeading();
             }
         }
 
@@ -70,13 +82,33 @@
             {
                 case TraceCompassMode.Head:
                 case TraceCompassMode.LocationAngle:
-                    RaiseYawAngleChanged(m_angle);
+                    TurnToHeading();
                     break;
                 case TraceCompassMode.North:
                 case TraceCompassMode.NorthHold:
                     RaiseYawAngleChanged(0);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Turns the map heading up, or leaves it as it is while no heading is known.
+        /// </summary>
+        private void TurnToHeading()
+        {
+            float angle = m_angle;
+            if (IsHeading(angle))
+            {
+                RaiseYawAngleChanged(angle);
+            }
+        }
+
+        /// <summary>
+        /// Whether an angle is one the map can be turned to: any finite number, 0 included.
+        /// </summary>
+        private static bool IsHeading(float radians)
+        {
+            return !float.IsNaN(radians) && !float.IsInfinity(radians);
         }
 
         private void RaiseYawAngleChanged(float yaw)
